When several servers are in use, the cmdlet asks them for the domain's security policies one after another, so every piped DomainId costs the sum of all the servers' response times. Waiting on independent servers should overlap, so that a record takes roughly as long as its slowest server when only a handful are connected, with a sensible ceiling for long server lists. Output must stay one page per server in server order, and errors must surface as they do today, after the pages of earlier servers. It is acceptable that servers after a failing one have already been contacted.

ProcessRecord runs once per piped DomainId and walks _resolvedServers with a plain foreach. For each server, ProcessSingleServer gets the client, builds the API object, makes a blocking GlobalInfraListSecurityPoliciesForDomain call and writes the result. Nothing is sent to the second server until the first has answered and its page has gone down the pipeline.

The time here goes to waiting on the network, not to work on this side. The servers don't depend on each other: each call takes the same DomainId and query values, and no answer feeds the next request. The sequential wait is therefore pure latency, and it is multiplied by the number of piped domains. Take three servers that need 200, 300 and 100 milliseconds for one domain. The present loop waits about 600 in total; with the requests overlapping, the wait is about 300 plus a little overhead.

Keeping the API objects between records is the other saving the code suggests, but it only trims construction cost and leaves the waits end to end. It would also hold on to whatever GetClient returns for longer than today, which may matter if a connection renews its state. I prefer to keep building them per record and overlap the calls instead.

Cmdlet output has to be written from the pipeline thread, so the work must be split. FetchPage only performs the request and returns the page, while ProcessRecord keeps every WriteObject call. Started requests sit in a queue in server order, and the oldest is always awaited first. If the third server answers before the first, its page simply waits its turn, so a script that matches results to servers by position still works.

I don't want one thread per server without limit, because somebody may pass a long list. The ceiling is eight requests in flight. With ten servers, the first eight start at once, the ninth starts after the first page has been written, and the tenth after the second. This also bounds how many finished pages are held in memory. Since the call blocks, I start each one with LongRunning on the default scheduler, which gives it its own thread and leaves the pool free for any continuations the client needs internally.

Errors need the most care. Today, if the second of three servers fails, the first page has already been written, the exception leaves ProcessRecord and the third server is never asked. With the queue, the first page is still written and the second server's exception still comes out next. Using GetAwaiter().GetResult() rethrows the exception itself instead of an AggregateException wrapper, so a catch on a specific type keeps matching. What does change is that the third server's request has already gone out and its answer is dropped. The operation is a listing, so that costs a little traffic and alters nothing on the server.

Failures in GetClient, GetConfigucation or the constructor need the same treatment. I keep those calls on the pipeline thread, because a connection object may not expect to be used elsewhere. Left alone, though, an exception there would escape while earlier pages are still queued, and those pages would be lost. StartFetch therefore turns it into a faulted task, which takes its place in the queue and surfaces only once the earlier servers' pages are out.

A single server is probably the most common case and has nothing to overlap, so it keeps calling directly on the pipeline thread with no extra thread or queue. The parameters are read from worker threads in the other case, but that is safe: in normal flow ProcessRecord does not return until the queue is empty, so the next DomainId cannot be bound while a request is still reading the current one. The comment about fetching a single page and passing the cursor back stays true, as each request still receives the same arguments.

Two assumptions still have to be checked. The request itself must not rely on the PowerShell runspace of the calling thread, for example through a script block used as a certificate callback. And if the same connection is listed twice, its client must tolerate two simultaneous calls, which is probably the case if it rests on HttpClient. A consumer that stops the pipeline early, such as Select-Object -First 1, will also find that up to eight servers have been contacted instead of one.

Tests should use fake connections whose calls block until released. One should show that two servers are both in flight before either answers, and another that pages come out in server order when the later one finishes first. Others should pin that no more than eight calls overlap, and that a failure on the second server, in either the request or GetClient, still yields the first page followed by the original exception type. A single-server case should confirm that the call stays on the pipeline thread.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -20,6 +22,11 @@
         /// Resolved once in BeginProcessing and shared by all pipeline records.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Upper limit of servers queried at the same time for one record.
+        /// </summary>
+        private const int MaxConcurrentRequests = 8;
 
         /// <summary>
         /// ID of the domain (required)
@@ -108,29 +115,66 @@
 
         /// <summary>
         /// Called once per piped DomainId. One page is written per server, so N servers give N
-        /// results for the same domain.
+        /// results for the same domain. Several servers are queried concurrently, but pages are
+        /// written in server order. An error surfaces after the pages of the earlier servers; the
+        /// later servers may have been contacted by then, and their results are dropped.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            if (_resolvedServers.Length == 1)
             {
-                ProcessSingleServer(server);
+                WriteObject(FetchPage(CreateApi(_resolvedServers[0])));
+                return;
+            }
+
+            var pending = new Queue<Task<SecurityPolicyListResult>>();
+            var next = 0;
+            while (next < _resolvedServers.Length || pending.Count > 0)
+            {
+                while (next < _resolvedServers.Length && pending.Count < MaxConcurrentRequests)
+                {
+                    pending.Enqueue(StartFetch(_resolvedServers[next++]));
+                }
+                // GetResult rethrows the original exception, not an AggregateException.
+                WriteObject(pending.Dequeue().GetAwaiter().GetResult());
             }
         }
 
         /// <summary>
-        /// Exceptions are not caught, so an error on one server skips the remaining servers for
-        /// this record.
+        /// Builds the API object for one server. Runs on the pipeline thread.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private static EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi CreateApi(IServerConnection server)
         {
             var apiClient = server.GetClient();
-            var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
+            return new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
+        }
+
+        /// <summary>
+        /// Starts the request for one server. A setup error is returned as a faulted task, so it
+        /// surfaces in server order like a request error.
+        /// </summary>
+        private Task<SecurityPolicyListResult> StartFetch(IServerConnection server)
+        {
+            try
+            {
+                var api = CreateApi(server);
+                return Task.Factory.StartNew(() => FetchPage(api), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<SecurityPolicyListResult>(ex);
+            }
+        }
+
+        /// <summary>
+        /// May run off the pipeline thread, so it must not call WriteObject.
+        /// </summary>
+        private SecurityPolicyListResult FetchPage(EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi api)
+        {
             // Only a single page is fetched per call. To page further, pass the returned cursor
             // back in Cursor. Null optional values are passed as given, so the server's defaults
             // apply.
-            var result = id.GlobalInfraListSecurityPoliciesForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return api.GlobalInfraListSecurityPoliciesForDomain(DomainId, Cursor, IncludeMarkForDeleteObjects, IncludeRuleCount, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
